The edit bar never says what value its variable holds. A value outside the limits looks exactly like one sitting at the limit, so a user can send a number to the drive without knowing it. At run time, right-clicking a bar that has a variable should show the actual value, as information only, and how it relates to the bar's range. The edit-mode menu stays as it is.

The thumb is the only reading the bar gives, and it loses information. Its position comes from the variable's GetDouble, held between min and max and then cast to int. With limits 0 and 100, a variable at 130 puts the thumb at 100, just as a variable at 100 does, and 42.7 lands on 42. The run-time menu offers "Write current value to connected drive" for a drive variable, but nothing there tells the user what that current value is. For a variable that is not a drive variable the menu offers even less: only the properties entry, when design mode is allowed, and otherwise nothing.

I put the reading at the top of that same menu, because that is where the user decides whether to write or read. A tooltip would be the other natural choice, but it needs its own component, kept up to date and released with the bar, and it would flicker around during a drag. The menu is rebuilt on each popup, so a caption made there is fresh every time with no extra state. It is a disabled item, since it informs and does nothing when clicked.

The caption uses the unclamped GetDouble value, not trackBar.Value, which would repeat the very loss I want to expose. For the range I take the bar's own Minimum and Maximum, so the text agrees with what the thumb can show. At 130 with a range of 0 to 100, the drive menu today opens with the write entry; it will open with "Value: 130 (above maximum 100)", then a separator, then write and read as now. At 42.7 the caption is "Value: 42.7 (0 to 100)". A value exactly on a limit counts as inside, because the comparisons are strict.

The branch has to widen from drive variables to any bound variable, with the read and write entries still added only when IsDriveVariable is true. I add the separator after the caption only when something follows it, so a non-drive variable without design mode gets the caption alone where the menu was empty before. Edit mode takes the earlier branch and keeps its Delete entry, and a bar with no variable gains nothing. The number is formatted with the invariant culture, so the decimal point is always a dot; a single-precision source may probably show a few trailing digits, which I prefer to rounding a value the user wants to check. If the bar is disabled, the menu probably does not open at all, and I leave that alone.

A test should raise the popup for values below, inside, on and above the limits and compare the first item's text and its Enabled flag. It should also check that a non-drive variable gets no read or write entry, that no separator trails its lone caption, and that the edit-mode menu is unchanged.

@@ -492,6 +492,26 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
+		/// A disabled menu item with the variable's actual value, which the thumb does not show
+		/// when it is held at an end.
+		/// </summary>
+		private MenuItem CreateValueItem()
+		{
+			double value = variable.GetDouble();
+			string text = "Value: " + value.ToString(CultureInfo.InvariantCulture);
+			if (value < trackBar.Minimum)
+				text += " (below minimum " + trackBar.Minimum + ")";
+			else if (value > trackBar.Maximum)
+				text += " (above maximum " + trackBar.Maximum + ")";
+			else
+				text += " (" + trackBar.Minimum + " to " + trackBar.Maximum + ")";
+			MenuItem item = new MenuItem(text);
+			item.Enabled = false;
+			return item;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
 		/// Sets the variable to where the user moved the thumb.
 		/// </summary>
 		private void OnScroll(object sender, EventArgs e)
@@ -526,8 +546,8 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Builds the menu: the drive read and write at run time, Delete and the properties
-		/// dialog in design mode.
+		/// Builds the menu: the value and the drive read and write at run time, Delete and the
+		/// properties dialog in design mode.
 		/// </summary>
 		protected void OnContextMenuPopup(object sender, EventArgs e)
 		{
@@ -536,11 +556,17 @@
 				trackBar.ContextMenu.MenuItems.AddRange(new MenuItem[] {
 					new MenuItem("Delete EditBar", new EventHandler(OnDelete)),
 					new MenuItem("-") });
-			else if (variable != null && variable.IsDriveVariable)
-				trackBar.ContextMenu.MenuItems.AddRange(new MenuItem[] {
-					new MenuItem("Write current value to connected drive", new EventHandler(OnWriteToDrive)),
-					new MenuItem("Read value from connected drive", new EventHandler(OnReadFromDrive)),
-					new MenuItem("-") });
+			else if (variable != null)
+			{
+				trackBar.ContextMenu.MenuItems.Add(CreateValueItem());
+				if (variable.IsDriveVariable || application.ui.allowDesignMode)
+					trackBar.ContextMenu.MenuItems.Add(new MenuItem("-"));
+				if (variable.IsDriveVariable)
+					trackBar.ContextMenu.MenuItems.AddRange(new MenuItem[] {
+						new MenuItem("Write current value to connected drive", new EventHandler(OnWriteToDrive)),
+						new MenuItem("Read value from connected drive", new EventHandler(OnReadFromDrive)),
+						new MenuItem("-") });
+			}
 			if (application.ui.allowDesignMode || isEditMode)
 				trackBar.ContextMenu.MenuItems.Add(new MenuItem("EditBar Properties", new EventHandler(OnProperties)));
 		}
